The special race tests only ever cover a win. Nothing checks what happens when the player loses a special race. On a loss the stage should stay available with the attempt spent at the start still spent, no coins should be paid, and the campaign stage it copies should keep clean statistics. A regression in any of these would go unnoticed today.

The menu-to-race setup for a special race lives inline in the single test that uses it, so covering another outcome would mean copying it. Add a loss case, and let both special race cases share the same start and the same start checks.

The first test in this class walks a special race from boot to the results and back to the map. It boots the game and sets `lastCarSelectedId` to 1. It then waits 61 seconds so the chain's timed state is reached, pushes `UIXRaceChainContext` and clicks the first template that is not the list's own `raceChainTemplate`. It reads the stage with `SpecialRace.GetLastSpecialStage()`, takes `stageId` from `GetStageMeta().id`, and starts the race through `Boot.Race` on the preview panel.

It then checks the race start. The state is `RacePlayState`, the race window is active and the radar distance reads "0". No tries are recorded for `stageId`, one fuel is spent, `attempts` equals `SpecialRaceStageData.maxAttempts - 1`, and recording is on. After that it finishes with rank 1 in 42 seconds and checks the win path.

The win is the only outcome covered. The campaign boss test shows that a rank 2 finish counts as a loss there, with no money paid. Nothing covers the same for special races. The loss path is where several rules meet. The attempt taken at the start must stay taken, the stage must not be removed the way a won stage is, and the copied campaign stage must still get no tries recorded. A change that removes stages on any finish, or refunds the attempt, would slip through today.

A second test needs exactly the same start, about ten lines that cannot be left out. Those lines carry the car selection, the 61-second wait and the template-skipping click. Copying them into a new test would mean two places to fix if the list layout or the timed state changes. I move the start into a static helper next to the existing `Save<T>` and `Back` helpers. It is `StartFirstSpecialRace(out int stageId)` and returns the chosen `SpecialRaceStageData`.

I keep the `out` parameter rather than computing the id after the race starts. The existing test reads `GetStageMeta().id` before `Boot.Race`, and I want to keep that order. It is probably the same value afterwards, but the helper should not quietly change when the id is read.

The start checks go into a second helper, `AssertSpecialRaceStarted(stage, stageId)`. Both tests assert them, and they belong together as one description of what starting a special race does. Every assertion from the first test moves over unchanged: the state, the window, the radar text, the zero tries, one fuel spent, `maxAttempts - 1` attempts and recording on. No check is loosened. The comments that explained them move with them.

A test-class base or an xUnit fixture could hold the shared setup instead. But the file's pattern is small static helpers reached through `DependencyInjector`, and each test boots its own game. A fixture would share one booted game across cases, which these tests do not expect. Static helpers fit the file as it stands.

After the move, the first test opens with the helper call and the start assertion. The rest is unchanged: the money snapshot, the count of available stages, `Finish(1, 42f)`, the coin reward, the removal and replacement of the stage, the return to the map and the reboot from `Application.persistentDataPath`.

The new test starts the same way. It snapshots `totalMoney` and the count from `SpecialRacesUtils.GetAvailableStages(RaceType.XRace)`, then calls `Finish(2, 61f)`, the same finish the boss test uses for a loss. It checks that `RaceResultState` is current and the results background is active, as for a win. Coins are unchanged. `SpecialRace.GetStage(RaceType.XRace, stage.id)` now returns a stage instead of null, and that stage still shows `maxAttempts - 1` attempts.

The available count is unchanged, but for a different reason than on a win: nothing was removed, so nothing needs replacing. Fuel spent is still 1, and tries on the copied campaign stage are still 0. `Back()` leads to `UIMapContext`. A reboot from the persisted data still shows no successful tries for `stageId`, the same persistence check the win test makes.

Some examples with concrete values. Say a player starts with `totalMoney` at C and there are N available XRace stages. Under the present lines only `Finish(1, 42f)` is exercised. Afterwards money is C plus `stage.reward.actualCoins`, `GetStage` is null and the count is N. With the new lines that case gives the same results. Added to it, `Finish(2, 61f)` leaves money at C, `GetStage` non-null with `maxAttempts - 1` attempts, the count at N, and spent fuel at 1.

An edge case is which stage the helper picks. It takes the first real template and then reads `GetLastSpecialStage()`. So the stage object is the one the click selected, not an entry found by position. The loss test does not depend on list order.

I look up the stage again through `GetStage` instead of trusting the reference held since the start. If the loss handling swapped in a fresh stage with the same id, the count would still read right, and the held object alone would hide it. The lookup result is what the game uses, so the attempt count is read from it. I also avoid asserting reference identity, because whether the service hands back the same instance is probably an implementation detail.

I am not adding a case that runs out every attempt. That would need to reselect the same stage from the list after each loss, and the list's order after a loss still has to be checked. The file header currently describes special races only as being replaced after a win. It gains a mention that a loss keeps the stage with its attempt spent, so the summary matches the cases.

@@ -1,8 +1,9 @@
 /*
  * End-to-end race tests that walk from menus through the race and results and back, using the
  * navigation history, the state machine and the save data. Special races are checked to copy a
- * campaign stage without touching its statistics, while spending fuel and an attempt and being
- * replaced after a win. Campaign tests cover a locked stage, a boss stage lost and then won, and
+ * campaign stage without touching its statistics, while spending fuel and an attempt, being
+ * replaced after a win and kept, with that attempt still spent and nothing paid, after a loss.
+ * Campaign tests cover a locked stage, a boss stage lost and then won, and
  * the last chapter stage putting its reward parts in the inventory.
  */
 using System.Linq;
@@ -29,8 +30,12 @@
 
 	static void Back() { DependencyInjector.Resolve<NavigationHistoryManager>().Back(); }
 
-	[Fact]
-	public void SpecialRaceRunsFromItsPreviewThroughTheResultsBackToTheMap()
+	/// <summary>
+	/// Boots the game with the first car selected, opens the special race list and starts the
+	/// first real entry from its preview. The id of the copied campaign stage is read before the
+	/// race starts.
+	/// </summary>
+	static SpecialRaceStageData StartFirstSpecialRace(out int stageId)
 	{
 		Boot.Game();
 		Save<CarSelectionSaveData>().lastCarSelectedId = 1;
@@ -42,8 +47,16 @@
 		// real entry is chosen.
 		list.GetComponentsInChildren<RaceChainTemplate>().First(item => item != list.raceChainTemplate).button.onClick.Invoke();
 		SpecialRaceStageData stage = SpecialRace.GetLastSpecialStage();
-		int stageId = stage.GetStageMeta().id;
+		stageId = stage.GetStageMeta().id;
 		Boot.Race(Owner.Get<UIXRacePreviewPanelContext>());
+		return stage;
+	}
+
+	/// <summary>
+	/// Checks what starting a special race does, whatever the race's outcome will be.
+	/// </summary>
+	static void AssertSpecialRaceStarted(SpecialRaceStageData stage, int stageId)
+	{
 		Assert.True(States.IsCurrent<RacePlayState>());
 		Assert.True(Owner.IsActive<UIRaceWindowContext>());
 		Assert.Equal("0", Owner.Get<UIRaceWindowContext>().GetComponentInChildren<RacePointsRadar>().distance.text);
@@ -53,6 +66,14 @@
 		// Starting the race spends one fuel and one attempt and starts the recording.
 		Assert.Equal(SpecialRaceStageData.maxAttempts - 1, stage.attempts);
 		Assert.True(Everyplay.IsRecording());
+	}
+
+	[Fact]
+	public void SpecialRaceRunsFromItsPreviewThroughTheResultsBackToTheMap()
+	{
+		int stageId;
+		SpecialRaceStageData stage = StartFirstSpecialRace(out stageId);
+		AssertSpecialRaceStarted(stage, stageId);
 
 		MoneyManager money = DependencyInjector.Resolve<MoneyManager>();
 		int coins = money.totalMoney;
@@ -67,6 +88,40 @@
 		// The won stage is removed but a new one takes its place, so the number of available
 		// stages is unchanged.
 		Assert.Equal(available, SpecialRacesUtils.GetAvailableStages(RaceType.XRace).Count);
+		Back();
+		Assert.True(Owner.IsActive<UIMapContext>());
+
+		// Booting again from the persisted data shows the copied campaign stage still has no
+		// successful tries.
+		Boot.Game(Application.persistentDataPath);
+		Assert.Equal(0, Save<StageStatisticsSaveData>().GetNumberOfSuccessfullTries(stageId));
+	}
+
+	[Fact]
+	public void SpecialRaceLossKeepsItsStageWithTheAttemptSpentAndPaysNothing()
+	{
+		int stageId;
+		SpecialRaceStageData stage = StartFirstSpecialRace(out stageId);
+		AssertSpecialRaceStarted(stage, stageId);
+
+		MoneyManager money = DependencyInjector.Resolve<MoneyManager>();
+		int coins = money.totalMoney;
+		int available = SpecialRacesUtils.GetAvailableStages(RaceType.XRace).Count;
+		// A second place in 61 seconds is a loss, so no coins are paid.
+		RaceGameCtx.instance.raceManager.Finish(2, 61f);
+		Assert.True(States.IsCurrent<RaceResultState>());
+		Assert.True(Owner.IsActive<UIRaceResultsBgContext>());
+		Assert.Equal(coins, money.totalMoney);
+		// Lost, the stage stays in place and the attempt spent at the start is not given back.
+		var kept = SpecialRace.GetStage(RaceType.XRace, stage.id);
+		Assert.NotNull(kept);
+		Assert.Equal(SpecialRaceStageData.maxAttempts - 1, kept.attempts);
+		// Nothing is removed, so nothing is replaced and the number of available stages is
+		// unchanged.
+		Assert.Equal(available, SpecialRacesUtils.GetAvailableStages(RaceType.XRace).Count);
+		// The loss costs no more fuel and still leaves the copied campaign stage untouched.
+		Assert.Equal(1, Save<FuelSaveData>().spent);
+		Assert.Equal(0, Save<StageStatisticsSaveData>().GetNumberOfTries(stageId));
 		Back();
 		Assert.True(Owner.IsActive<UIMapContext>());
 
